Reading Excel's regional date and time settings fails in ways that are hard to diagnose. If Excel returns a value of an unexpected type, the conversion error does not say which setting was at fault. A missing text setting or an unknown date order is accepted silently and can only cause trouble later. Each of these cases should fail while the settings are being read, with an InvalidOperationException that names the setting and, where there is one, the value Excel returned. Valid settings must give the same result as today, and COM errors raised by Excel should still reach callers unchanged.

GetDateFormatInfo fills a DateFormatInfo by reading app.International fourteen times and assigning each result directly. Those results are dynamic, because the code assigns them to members without a cast and still compiles. The conversion to each member's type therefore happens at run time, in the C# runtime binder. When a value does not fit, the binder throws a RuntimeBinderException that names only the two types involved. Several settings share the same type, so the message alone cannot tell me which one Excel answered badly.

Two other cases do not fail at all. A null converts to string without complaint, so a missing YearCode or DateSeparator ends up in the result as null. The date order goes through (DateOrder)(int)(double), and a cast to an enum accepts any integer, whether or not a member has that value. In both cases the bad value leaves this method inside an object that looks complete, and whatever builds a format from it probably produces a wrong string or fails far from the cause.

I want one private helper, ReadSetting<T>, that takes the application and an XlApplicationInternational member, reads the value and converts it to T. The member is already the best identifier for the message, since its name is what someone would look up in the Excel documentation. A single try block around the whole of GetDateFormatInfo would be shorter, but it would not know which read had failed unless I tracked that separately. It would also leave the null and date order cases untouched.

The conversion inside the helper should accept exactly what it accepts today. A type test such as value is T would be stricter: a boxed int for the date order converts to double now, but it would fail an exact test for double. I therefore keep the dynamic conversion and catch only RuntimeBinderException, passing it on as the inner exception so that the binder's own text is not lost. The file needs a using directive for Microsoft.CSharp.RuntimeBinder, which belongs to the library that dynamic already depends on. The null check has to come before the conversion, because the binder accepts null for string.

Take xlDayCode coming back as the double 4. Today the assignment to DayCode throws a RuntimeBinderException saying that double cannot be converted to string, with no mention of the day code. With the helper, the caller gets an InvalidOperationException reading "Excel returned '4' (Double) for the regional setting xlDayCode, but String was expected." If the same setting comes back as null, today DayCode is simply null, whereas the helper throws "Excel returned no value for the regional setting xlDayCode."

For the date order, a value of 1.0 becomes (DateOrder)1 both before and after. A value of 7.0 becomes (DateOrder)7 today without any complaint. I add an Enum.IsDefined check after the cast, so that 7.0 gives an error naming xlDateOrder and the value 7. I pass the enum value itself rather than the int, because IsDefined rejects an integer whose type differs from the enum's underlying type. The check relies on DateOrder having a member for each order Excel can report, which is probably so but should be confirmed against the enum. The existing comment about going through double stays true, because the implicit conversion from double to int would fail in the helper too.

I deliberately leave COMException alone. It arises when the call to Excel itself fails, for example because the application is busy, and that says little about the particular setting. Code further up may well catch COMException to retry or to tell the user, and wrapping it would break such handling. The read therefore sits outside the try block, and the helper's summary says that these errors pass through.

The exception type for a mismatch does change, from RuntimeBinderException to InvalidOperationException. RefreshMacros in ExcelMacros calls GetDateFormatInfo and stores the result, so that call still compiles and gets the same object when the settings are valid. It is still worth checking that no caller catches RuntimeBinderException specifically, although that would be an unusual thing to do. I document the new exception on GetDateFormatInfo, since callers can now rely on it.

Tests would need a stand-in for Excel.Application that returns chosen values from International. They should pin down that a full set of valid values fills every member as before, and that a wrong type for one text setting and one flag names that setting and keeps the inner exception. They should also cover a null text setting, a date order of 7.0, a date order supplied as a boxed int, and a COMException that arrives unwrapped.

@@ -6,6 +6,7 @@
  * settings Excel reports at that moment.
  */
 using System;
+using Microsoft.CSharp.RuntimeBinder;
 using Excel = Microsoft.Office.Interop.Excel;
 
 namespace Storm.Ui
@@ -22,31 +23,62 @@
         /// Reads each date and time setting from Application.International into a new
         /// DateFormatInfo; every call makes fresh queries to Excel and caches nothing.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Excel returned no value or an unusable value for a setting; the message names it.
+        /// </exception>
         public static DateFormatInfo GetDateFormatInfo(Excel.Application app)
         {
             var format = new DateFormatInfo();
-            format.YearCode = app.International[Excel.XlApplicationInternational.xlYearCode];
-            format.MonthCode = app.International[Excel.XlApplicationInternational.xlMonthCode];
-            format.DayCode = app.International[Excel.XlApplicationInternational.xlDayCode];
-            format.DateSeparator = app.International[Excel.XlApplicationInternational.xlDateSeparator];
+            format.YearCode = ReadSetting<string>(app, Excel.XlApplicationInternational.xlYearCode);
+            format.MonthCode = ReadSetting<string>(app, Excel.XlApplicationInternational.xlMonthCode);
+            format.DayCode = ReadSetting<string>(app, Excel.XlApplicationInternational.xlDayCode);
+            format.DateSeparator = ReadSetting<string>(app, Excel.XlApplicationInternational.xlDateSeparator);
 
-            format.YearIn4Digits = app.International[Excel.XlApplicationInternational.xl4DigitYears];
-            format.MonthLeadingZero = app.International[Excel.XlApplicationInternational.xlMonthLeadingZero];
-            format.DayLeadingZero = app.International[Excel.XlApplicationInternational.xlDayLeadingZero];
+            format.YearIn4Digits = ReadSetting<bool>(app, Excel.XlApplicationInternational.xl4DigitYears);
+            format.MonthLeadingZero = ReadSetting<bool>(app, Excel.XlApplicationInternational.xlMonthLeadingZero);
+            format.DayLeadingZero = ReadSetting<bool>(app, Excel.XlApplicationInternational.xlDayLeadingZero);
             // The date order value arrives boxed as a double, so it must be unboxed to double
             // before narrowing to int and then to the DateOrder enum; unboxing straight to int
             // would throw.
-            format.DateOrder = (DateOrder)(int)(double)app.International[Excel.XlApplicationInternational.xlDateOrder];
-            format.Using24HourClock = app.International[Excel.XlApplicationInternational.xl24HourClock];
+            var dateOrder = (DateOrder)(int)ReadSetting<double>(app, Excel.XlApplicationInternational.xlDateOrder);
+            if (!Enum.IsDefined(typeof(DateOrder), dateOrder))
+            {
+                throw new InvalidOperationException(
+                    $"Excel returned the unknown date order {(int)dateOrder} for the regional setting {Excel.XlApplicationInternational.xlDateOrder}.");
+            }
+            format.DateOrder = dateOrder;
+            format.Using24HourClock = ReadSetting<bool>(app, Excel.XlApplicationInternational.xl24HourClock);
 
-            format.HourCode = app.International[Excel.XlApplicationInternational.xlHourCode];
-            format.MinuteCode = app.International[Excel.XlApplicationInternational.xlMinuteCode];
-            format.SecondCode = app.International[Excel.XlApplicationInternational.xlSecondCode];
-            format.TimeLeadingZero = app.International[Excel.XlApplicationInternational.xlTimeLeadingZero];
-            format.TimeSeparator = app.International[Excel.XlApplicationInternational.xlTimeSeparator];
+            format.HourCode = ReadSetting<string>(app, Excel.XlApplicationInternational.xlHourCode);
+            format.MinuteCode = ReadSetting<string>(app, Excel.XlApplicationInternational.xlMinuteCode);
+            format.SecondCode = ReadSetting<string>(app, Excel.XlApplicationInternational.xlSecondCode);
+            format.TimeLeadingZero = ReadSetting<bool>(app, Excel.XlApplicationInternational.xlTimeLeadingZero);
+            format.TimeSeparator = ReadSetting<string>(app, Excel.XlApplicationInternational.xlTimeSeparator);
 
             return format;
         }
+        /// <summary>
+        /// Reads one International setting as T and names the setting if its value is missing or
+        /// does not convert. COM errors raised by Excel itself pass through unchanged.
+        /// </summary>
+        private static T ReadSetting<T>(Excel.Application app, Excel.XlApplicationInternational setting)
+        {
+            object value = app.International[setting];
+            if (value == null)
+            {
+                throw new InvalidOperationException($"Excel returned no value for the regional setting {setting}.");
+            }
+            try
+            {
+                return (dynamic)value;
+            }
+            catch (RuntimeBinderException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Excel returned '{value}' ({value.GetType().Name}) for the regional setting {setting}, but {typeof(T).Name} was expected.", ex);
+            }
+        }
+
         public static string GetLocalLongDateFormat()
         {
             return "[$-F800]"; // maps to system locale, rely on Excel to parse this properly
